Updating one claim type works on its stored row, but a bulk update does not. It writes whatever can be built from the input alone and lets through an id that is not stored. Both ways of updating should treat an ordinary claim type the same. The stored row should be the starting point, and an unknown id should raise the not-found error with nothing from the batch saved. Reserved types should still be skipped in bulk, and renames still refused. On both paths, an update that carries no allowed values list should count as one with an empty list.

The store has two ways to update a claim type, and they disagree about what an update is. `UpdateClaimType` fetches the row by key, refuses an unknown id, applies the reserved and rename rules, copies the editable fields onto the loaded entity and saves it. `BulkUpdateClaimTypes` checks names, then has the mapper make a fresh entity out of the input and hands that straight to the repository's `Update`. The comment there says outright that this differs from the single path.

The difference matters because a fresh entity knows only what the caller sent. Anything the row holds that the input does not carry is probably overwritten with whatever the mapper puts in its place. Allowed values are a second worry: the single path replaces the collection on a loaded entity, while the bulk path never loads the old collection onto the entity it saves. Values dropped from the list therefore probably stay behind in storage, though that depends on the repository and still has to be checked.

Take a stored type with id "7", name "department" and allowed values "sales" and "legal", and a bulk input for the same id and name with only "sales". Today the name check passes, an entity with the one value is built from the input, and the row with its two values is never loaded as the entity to change. After the change the row for "7" is loaded, its `AllowedValues` become a new list with the single value "sales" and `ClaimTypeId` "7", and that loaded entity is what goes to `Update`. This is exactly what the single path does with the same input.

The unknown id is the clearer fault. With an input of id "99" that is not stored, `storedNames.TryGetValue` returns false, so the whole rename condition is false and the code goes on to `Update` with an entity for a row that does not exist. What happens next is left to the persistence layer. Under the new code `GetByKey("99")` gives null and the caller gets `ClaimTypeNotFoundException` with the text "Claim Type with id '99' does not exist", the same error and wording the single path has today.

I could fix this by copying the field assignments into the bulk loop. That gives two lists of fields to keep in step, and drift between the two paths is the very problem here. Calling `UpdateClaimType` once per item is tempting too, but each call commits on its own, so a failure at the fifth item would leave four saved. The bulk method promises one commit for every update, and I want to keep that.

So I put the load, the checks, the copying and the commit into one private method, `UpdateStoredClaimTypes`, which takes a sequence of claim types and works in one unit of work. The single path passes it an array of one; the bulk path passes its filtered list. The commit sits after the loop, so any exception inside the loop leaves the method before anything is committed.

The order of the checks needs care. For a reserved type, the single path reports a changed name as a reserved-field violation, because the reserved block runs before the rename check. The bulk path reports a reserved type's id under another name as a rename error. If I dropped the bulk name check and relied on the shared method, that second case would change its exception type. I therefore leave the bulk name loop in place, running over the whole list before the shared method is called, and keep the order inside the shared method as it is.

That also settles a mixed batch. If one item renames a type and another has an unknown id, the rename error wins wherever the two items sit, because all names are checked first. Today the rename is what stops such a batch as well, provided `Update` itself does not fail on the unknown item, so keeping it first is the least surprising choice.

Reserved types stay out of bulk updates in the same way, by name. I considered matching them by id, which looks tidier, but an input that carries a reserved name with an odd or unstored id is silently dropped today and would start to fail. That is a separate decision, so I leave it alone. The method's final filter on the returned types stays as well.

Once the bulk method no longer writes anything itself, it has little reason to hold a unit of work open. It needs one only to ask for the reserved types, while `GetAllClaimTypes` already reads every stored type and the mapped objects carry `IsReserved`, which the final filter in that method already relies on. I take both the reserved names and the id-to-name lookup from that one read. The set built by `ToHashSet` compares strings ordinally by default, just as the present `!=` does, so the same inputs are dropped.

Allowed values need one more decision. The single path calls `Select` directly on `claimType.AllowedValues`, which throws when the list is null. The bulk path leaves that to the mapper, which may well accept null for a type that is not an enum. Sending bulk inputs through the strict code could break a call that works now, so a null list becomes an empty one in the shared method. The single path gains the same leniency.

The reserved comparison has to agree with that, or a reserved enum type with no list would still throw inside `Except`. `DoAllowedValuesDiffer` now treats null as empty: against stored {a} it returns true and the update is refused, and against an enum with no stored values it returns false. Types that are not enums still return false before this point, so their rule does not move.

The single path reads its result back in a fresh unit of work, because the shared method has closed its own by then. The returned object still comes from `GetByKey` after the commit, and the bulk path already reads back that way through `GetAllClaimTypes`. The constructor is untouched, so the store factory, which passes the unit of work factory and the normaliser, is unaffected. If one batch names the same id twice, the items are applied in order and the later one should stand.

Tests should pin down that a bulk update keeps stored data the input does not carry, that shortening an enum's allowed values in bulk really removes the missing one, and that a batch of one valid item and one unknown id throws `ClaimTypeNotFoundException` and leaves the valid item as it was. They should also cover a reserved type skipped by name, a reserved id under another name refused with `CannotUpdateClaimTypeNameException`, and a null allowed values list on both paths. For the single path, a renamed reserved type should still give `UpdatingReservedClaimTypeException`, which guards the order of the checks.

@@ -1,11 +1,11 @@
 /*
- * Manages claim type definitions through a unit of work that each public method creates for
- * itself, converting between ISSOClaimType objects and stored claim type entities with mapper
+ * Manages claim type definitions through units of work that the methods here create and dispose,
+ * converting between ISSOClaimType objects and stored claim type entities with mapper
  * extensions (those that build entities also take the lookup normalizer). Each write reads from
  * and writes to the ClaimTypeRepository, commits, then reads the stored result back to return it.
  * Reserved claim types are protected: they cannot be deleted, a single update may change only some
  * of their fields, and bulk updates skip them. A stored type's name cannot change through either
- * update path.
+ * update path. Single and bulk updates share one method that loads each stored row and changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,55 +88,11 @@
     {
         ArgumentNullException.ThrowIfNull(claimType);
 
-        using var uow = identityUnitOfWorkFactory.Create();
-        var existingClaimTypeOrNull = await uow.ClaimTypeRepository.GetByKey(claimType.Id);
-        var existingClaimType = existingClaimTypeOrNull;
-
-        if (existingClaimType == null)
-        {
-            throw new ClaimTypeNotFoundException("Claim Type with id '" + claimType.Id + "' does not exist");
-        }
-
-        if (existingClaimType.Reserved)
-        {
-            // For a reserved type, every field compared here must equal its stored value. So only
-            // DisplayName, IsRequired and IsUserEditable can change. Allowed values can also
-            // change when the stored type is not an enum.
-            if (claimType.ValueType != existingClaimType.ValueType.ToSSOClaimValueType() || claimType.Id != existingClaimType.Id || claimType.RegularExpressionValidationRule != existingClaimType.Rule
-                || claimType.RegularExpressionValidationFailureDescription != existingClaimType.RuleValidationFailureDescription || claimType.Name != existingClaimType.Name
-                || claimType.Description != existingClaimType.Description || DoAllowedValuesDiffer(claimType, existingClaimType.ToSSOClaimType()))
-            {
-                throw new UpdatingReservedClaimTypeException("Cannot update reserved claim type reserved fields");
-            }
-        }
-
-        // This name check covers non-reserved types. A reserved type with a new name has already
-        // been refused above, so the assignment below always writes the stored name.
-        if (claimType.Name != existingClaimType.Name)
-        {
-            throw new CannotUpdateClaimTypeNameException("Cannot update claim type name");
-        }
-
-        existingClaimType.Name = claimType.Name;
-        existingClaimType.DisplayName = claimType.DisplayName;
-        existingClaimType.Description = claimType.Description;
-        existingClaimType.Rule = claimType.RegularExpressionValidationRule;
-        existingClaimType.RuleValidationFailureDescription = claimType.RegularExpressionValidationFailureDescription;
-        existingClaimType.Required = claimType.IsRequired;
-        existingClaimType.ValueType = claimType.ValueType.ToGalviZaClaimValueType();
-        existingClaimType.UserEditable = claimType.IsUserEditable;
-        // Allowed values are replaced as a whole by new entities tied to this Id. An empty input
-        // list leaves the type with none.
-        existingClaimType.AllowedValues = claimType.AllowedValues.Select(allowedValue => new GalviZaEnumClaimTypeValue()
-        {
-            Value = allowedValue,
-            ClaimTypeId = existingClaimType.Id
-        }).ToList();
-
-        await uow.ClaimTypeRepository.Update(existingClaimType);
-        await uow.Commit();
-
-        // The row is read again by key after the commit so the result reflects the stored state.
+        await UpdateStoredClaimTypes(new[] { claimType });
+
+        // The row is read again by key after the commit, in a new unit of work, so the result
+        // reflects the stored state.
+        using var uow = identityUnitOfWorkFactory.Create();
         return (await uow.ClaimTypeRepository.GetByKey(claimType.Id)).ToSSOClaimType();
     }
 
@@ -144,18 +100,20 @@
     {
         ArgumentNullException.ThrowIfNull(claimTypesToUpdate);
 
-        using var uow = identityUnitOfWorkFactory.Create();
-
+        // One read of the stored types gives both the current name of each Id and the names that
+        // are reserved.
+        var storedClaimTypes = (await GetAllClaimTypes()).ToList();
+        var storedNames = storedClaimTypes.ToDictionary(claimType => claimType.Id, claimType => claimType.Name);
         // Reserved types are matched to the inputs by name, not by Id.
-        var reservedClaimTypes = await uow.ClaimTypeRepository.GetReservedClaimTypes();
-        // GetAllClaimTypes opens its own unit of work, separate from uow, to map each stored Id to
-        // its current name.
-        var storedNames = (await GetAllClaimTypes()).ToDictionary(claimType => claimType.Id, claimType => claimType.Name);
+        var reservedNames = storedClaimTypes
+            .Where(claimType => claimType.IsReserved)
+            .Select(claimType => claimType.Name)
+            .ToHashSet();
         var typesToUpdate = claimTypesToUpdate.ToList();
         // Any input whose name equals a reserved type's name is dropped without an error, even if
         // its other fields differ.
         var typesToUpdateExcludingReservedClaimTypes = typesToUpdate
-            .Where(claimType => reservedClaimTypes.All(ctToUpdate => ctToUpdate.Name != claimType.Name))
+            .Where(claimType => !reservedNames.Contains(claimType.Name))
             .ToList();
 
         foreach (var claimType in typesToUpdateExcludingReservedClaimTypes)
@@ -166,16 +124,11 @@
             {
                 throw new CannotUpdateClaimTypeNameException("Cannot update claim type name");
             }
-
-            // The entity is built from the input alone. This differs from UpdateClaimType, which
-            // loads the stored row and changes it.
-            var idxClaimType = claimType.ToGalviZaClaimType(normalizer);
-            await uow.ClaimTypeRepository.Update(idxClaimType);
         }
 
         // One commit covers every update. A rename exception is thrown before this line is
-        // reached.
-        await uow.Commit();
+        // reached, and an Id that is not stored is refused inside the call before it commits.
+        await UpdateStoredClaimTypes(typesToUpdateExcludingReservedClaimTypes);
 
         // filter what to return to the admin UI
         return (await GetAllClaimTypes()).Where(dbClaimType => typesToUpdate.Any(claimType => claimType.Id == dbClaimType.Id) && !dbClaimType.IsReserved);
@@ -203,6 +156,66 @@
         var claimTypes = await uow.ClaimTypeRepository.GetRangeNames(claimTypeNames);
 
         return claimTypes.Select(idxClaimType => idxClaimType.ToSSOClaimType());
+    }
+
+    /// <summary>
+    /// Writes each given claim type onto its stored row, in the order given, within one unit of
+    /// work and one commit. If any of them is refused, an exception is thrown and nothing is
+    /// committed. Both update paths come through here, so they copy the same fields.
+    /// </summary>
+    private async Task UpdateStoredClaimTypes(IEnumerable<ISSOClaimType> claimTypes)
+    {
+        using var uow = identityUnitOfWorkFactory.Create();
+
+        foreach (var claimType in claimTypes)
+        {
+            var existingClaimType = await uow.ClaimTypeRepository.GetByKey(claimType.Id);
+
+            if (existingClaimType == null)
+            {
+                throw new ClaimTypeNotFoundException("Claim Type with id '" + claimType.Id + "' does not exist");
+            }
+
+            if (existingClaimType.Reserved)
+            {
+                // For a reserved type, every field compared here must equal its stored value. So
+                // only DisplayName, IsRequired and IsUserEditable can change. Allowed values can
+                // also change when the stored type is not an enum.
+                if (claimType.ValueType != existingClaimType.ValueType.ToSSOClaimValueType() || claimType.Id != existingClaimType.Id || claimType.RegularExpressionValidationRule != existingClaimType.Rule
+                    || claimType.RegularExpressionValidationFailureDescription != existingClaimType.RuleValidationFailureDescription || claimType.Name != existingClaimType.Name
+                    || claimType.Description != existingClaimType.Description || DoAllowedValuesDiffer(claimType, existingClaimType.ToSSOClaimType()))
+                {
+                    throw new UpdatingReservedClaimTypeException("Cannot update reserved claim type reserved fields");
+                }
+            }
+
+            // This name check covers non-reserved types. A reserved type with a new name has
+            // already been refused above, so the assignment below always writes the stored name.
+            if (claimType.Name != existingClaimType.Name)
+            {
+                throw new CannotUpdateClaimTypeNameException("Cannot update claim type name");
+            }
+
+            existingClaimType.Name = claimType.Name;
+            existingClaimType.DisplayName = claimType.DisplayName;
+            existingClaimType.Description = claimType.Description;
+            existingClaimType.Rule = claimType.RegularExpressionValidationRule;
+            existingClaimType.RuleValidationFailureDescription = claimType.RegularExpressionValidationFailureDescription;
+            existingClaimType.Required = claimType.IsRequired;
+            existingClaimType.ValueType = claimType.ValueType.ToGalviZaClaimValueType();
+            existingClaimType.UserEditable = claimType.IsUserEditable;
+            // Allowed values are replaced as a whole by new entities tied to this Id. An empty or
+            // missing input list leaves the type with none.
+            existingClaimType.AllowedValues = claimType.AllowedValues?.Select(allowedValue => new GalviZaEnumClaimTypeValue()
+            {
+                Value = allowedValue,
+                ClaimTypeId = existingClaimType.Id
+            }).ToList() ?? new List<GalviZaEnumClaimTypeValue>();
+
+            await uow.ClaimTypeRepository.Update(existingClaimType);
+        }
+
+        await uow.Commit();
     }
 
     /// <summary>
@@ -217,6 +230,11 @@
         {
             return false;
         }
+        // A missing list counts as an empty one, as it does when the values are written.
+        if (newClaimType.AllowedValues == null)
+        {
+            return existingClaimType.AllowedValues.Any();
+        }
         // Except yields distinct values, so duplicates don't count. For example, new {a, a}
         // against stored {a} gives an empty result and returns false.
         var differ = newClaimType.AllowedValues.Except(existingClaimType.AllowedValues).Union(existingClaimType.AllowedValues.Except(newClaimType.AllowedValues));
